After the pedigree is reduced, the program only has a set of individuals that each still have a parent and a child in the set. That set is not a cycle. Two separate loops joined by a chain of descendants leave the chain in the set as well. So a user checking a reported pedigree error has to trace the loop by hand. I'd like the pedigree to be able to return one concrete cycle: individuals in order, each a parent of the next, with the last a parent of the first. If nothing is cyclic it should return an empty result.

Today `SmazVseKromCyklu` removes parentless individuals until none are left, then removes childless ones until none are left. It leaves `Jedinci` holding only people who still have a parent and a child among the remaining ones. The doc comment on that method states this invariant. It is a useful yes/no answer: the program probably checks `Jedinci.Any()` and lists whoever is left. But the set it leaves is the union of everything that lies on a cycle or between cycles. It is not a cycle in itself.

Take a concrete case where that matters. Suppose A and B are each other's parent, D and E are each other's parent, and X is a child of A and a parent of D. X has a remaining parent (A) and a remaining child (D). Neither removal loop ever touches X, so the output lists A, B, X, D, E. The actual contradictions are A→B→A and D→E→D. Someone fixing the data has to find them from the flat list.

The invariant itself gives a cheap way to extract one loop. Start from any remaining individual and keep stepping to one of its remaining parents. Every remaining individual has such a parent, so the walk never stops. The set is finite, so it must revisit someone. The stretch of the walk from the first visit of that individual up to the step that returns to it is a cycle. I record each visited individual's position in a dictionary, so spotting the revisit and slicing the path are both direct lookups. No search is needed.

I prefer this to running a general depth-first search over the original graph. The reduction already exists and has removed every dead end. After it, a single parent-following walk is guaranteed to close. I also prefer it to walking down through `Deti`. Both directions work after the reduction, but walking up and reversing at the end gives the natural ancestor-to-descendant order. The loop is then easy to read as "this person is a parent of the next".

Should the new method require the caller to reduce first? If someone called it on an unreduced pedigree, the walk could reach an orphan and have nowhere to go. So the method calls `SmazVseKromCyklu` itself. Both removal loops stop as soon as a pass removes nobody, so a second reduction on an already reduced pedigree is harmless and cheap. The existing call sequence in the program keeps working unchanged. The cost is that the method mutates `Jedinci` even when called first. I document that in its summary, as the whole class already works destructively.

Picking the parent needs a little care. After the reduction, a remaining individual's `Rodice` should contain only remaining people. Orphans are removed from their children's `Rodice`, and childless people appear in nobody's `Rodice`. I still pick the parent through a small helper that only accepts a parent present in `Jedinci`. That keeps the walk inside the reduced set even if that reasoning has a gap. If the invariant were broken, `First` would throw rather than loop forever or return a wrong path. I would rather fail loudly there.

Here is how the ordering works. The walk produces c0, c1 = parent of c0, and so on up to ck, whose parent is ci. The tail ci…ck is a loop where each element is the parent of the previous one. Reversing it gives ck, …, ci. Now each element is a parent of the next, and ci, the last, is the parent of ck, the first. That is the contract promised in the summary.

Now the examples. In the case from the existing doc comment, A and B are each other's parent and C is A's child. The reduction leaves {A, B}. If the walk starts at A, the path is A, then B, then A again at index 0. The tail is [A, B] and reversed it is [B, A]. B is A's parent and A is B's parent, which is correct. In the joined-loops case, starting at X gives the path X, A, B, then back to A at index 1. The tail is [A, B] and the result is [B, A]. X is correctly not part of the returned loop, even though it appears in `Jedinci`. Which loop comes back depends on the `HashSet` iteration order. The method promises "one cycle", not a particular one.

The edge cases are simple. An acyclic pedigree reduces to an empty `Jedinci`, `FirstOrDefault` gives null, and an empty list comes back. A self-parent, someone listed as their own father, survives the reduction. The walk visits them and finds them again immediately at index 0, so the result is a one-element list. That is the right answer: that person is their own parent.

The top-of-file comment should mention that a concrete cycle can now be extracted, so a reader knows the class does more than strip. Tests should pin down several things. The acyclic test file should yield an empty list. The cyclic test file should yield a non-empty list where each consecutive pair, and the last-to-first pair, is a parent link. The joined-loops shape should never return the connecting individual. A self-parent should give a single element.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory pedigree from a table, then strips out individuals who cannot lie on a
  * cycle. It first removes parentless individuals until none are left, then childless ones,
- * updating the neighbours' lists each time.
+ * updating the neighbours' lists each time. From what remains it can also pick out one concrete
+ * cycle, ordered from parent to child, for reporting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,36 @@
             while(VymazBezdetne()) ;
         }
 
+        /// <summary>
+        /// Returns one cycle among the individuals left after SmazVseKromCyklu, ordered so that each
+        /// individual is a parent of the next and the last is a parent of the first. Returns an empty
+        /// list when nothing is cyclic. The pedigree is reduced first, so this can be called on its
+        /// own; like SmazVseKromCyklu it removes individuals from Jedinci.
+        /// </summary>
+        public List<Jedinec> NajdiCyklus()
+        {
+            SmazVseKromCyklu();
+            var cesta = new List<Jedinec>();
+            var start = Jedinci.FirstOrDefault();
+            if(start == null)
+                return cesta;
+            // Every remaining individual has a remaining parent, so walking up through parents must
+            // eventually revisit someone; the positions let us cut the path at that point.
+            var poradi = new Dictionary<Jedinec, int>();
+            var aktualni = start;
+            while(!poradi.ContainsKey(aktualni))
+            {
+                poradi.Add(aktualni, cesta.Count);
+                cesta.Add(aktualni);
+                aktualni = ZbylyRodic(aktualni);
+            }
+            // The walk went from child to parent, so the cycle is the tail from the revisited
+            // individual onward, reversed to read from parent to child.
+            var cyklus = cesta.Skip(poradi[aktualni]).ToList();
+            cyklus.Reverse();
+            return cyklus;
+        }
+
         private bool VymazSirotky()
         {
             // ToArray snapshots the matches because the set is changed inside the loop. The return
@@ -87,5 +118,12 @@
             }
             return bezdetni.Any();
         }
+
+        private Jedinec ZbylyRodic(Jedinec jedinec)
+        {
+            // After the reduction Rodice should hold only remaining individuals; checking Jedinci
+            // keeps the walk inside the reduced set and throws rather than loop if that ever fails.
+            return jedinec.Rodice.First(rodic => Jedinci.Contains(rodic));
+        }
     }
 }
